A bastion item only reports its final value, so when a value-dependent item is short of its dependent item, nothing tells the player how many pieces are going to waste. Let an in-game item report how many of its pieces really count towards its value, and how many fit under the cap but add nothing because the dependent item is short. Existing values must stay as they are.

GetValueFromAnyItem already works out everything needed here, then throws it away. It clamps Amount to a cap, clamps the result again to DependentItemRef.Amount when IsValueDependentOnItem is set, and multiplies by OnePieceValue straight away. Only the float product leaves the method. Dividing Value by OnePieceValue is no way back: a per-piece value of 0 makes it impossible, and the product doesn't say which of the two clamps cost the pieces.

The two clamps are different situations for a player. Pieces above the cap are simply too many, while pieces stopped by the second clamp are waiting for the other item. I therefore want two numbers: the pieces that count, and the pieces that pass the cap but fail the dependent check. A single "unused" total would mix the two and could suggest sending more of the dependent item when the cap is what holds the pieces back. Comparing Amount with DependentItemRef.Amount directly has the same flaw, because it skips the cap. BastionStatusChecker already compares those two amounts for arrows, but I leave it alone, since it probably answers a question of its own.

I split the calculation at the point where the clamps meet. One helper gives the amount after the cap, a second applies the dependent clamp on top, and GetValueFromAnyItem becomes the second one times OnePieceValue. The waiting count is the difference between the two, so it can't drift from the value. MaxAmount alone wouldn't do as the cap, because when CountWoundedDefenders is off the value uses the healthy-defender cap instead. Both counts are exposed as read-only properties beside Value and MaxAmount, which are already thin properties over methods.

Take 8 pieces worth 0.5 each, with a base of 2 multiplied by 3 healthy defenders, wounded not counted, and a dependent amount of 4. Today the cap leaves 6, the dependent clamp leaves 4, and the only output is 2. Afterwards the value is still 2, with 4 pieces counting and 2 waiting. With a dependent amount of 10, the value is 3 both before and after, 6 pieces count and none wait; the 2 pieces above the cap are deliberately not reported as waiting.

Items that aren't value-dependent always report 0 waiting pieces, because the second clamp is skipped. A value-dependent item without a DependentItemRef fails today when its value is read, and the new counts fail the same way; hiding that would make the counts disagree with the value. The arithmetic stays int times float, so GetModifyLossValue, which BastionCalculator adds up, gets the same result as before. A test should pin both examples, a OnePieceValue of 0 where the value is 0 but the counts are still right, and a dependent amount of 0, where every piece under the cap is waiting.

@@ -130,6 +130,15 @@
     public float Value => GetValue();
     public float MaxAmount => GetMaxAmount();
     public float MaxAmountValue => GetMaxAmountValue();
+    /// <summary>
+    /// Pieces left after every clamp; GetValueFromAnyItem multiplies them by OnePieceValue.
+    /// </summary>
+    public int ContributingAmount => GetContributingAmount();
+    /// <summary>
+    /// Pieces that fit under the cap but add no value because the dependent item has too few
+    /// pieces. Always 0 for items whose value is not item-dependent.
+    /// </summary>
+    public int AmountLackingDependentItem => GetAmountLackingDependentItem();
 
     /// <summary>
     /// Every defender count and dependent lookup below goes through this, so results change with
@@ -193,13 +202,30 @@
 
     public float GetValueFromAnyItem()
     {
+        return GetContributingAmount() * OnePieceValue;
+    }
+
+    private int GetAmountClampedForValue()
+    {
         // The cap uses all non-dead defenders when wounded ones count, otherwise only healthy
         // ones, truncated to int. With base 2, the defender multiplier on, 5 alive of which 3 are
         // healthy, and wounded not counted, the cap is 6, so 8 pieces count as 6.
-        var amount = Mathf.Clamp(Amount, 0, CountWoundedDefenders ? (int)MaxAmount : (int)GetMaxAmountCountingOnlyHealthyDefenders());
+        return Mathf.Clamp(Amount, 0, CountWoundedDefenders ? (int)MaxAmount : (int)GetMaxAmountCountingOnlyHealthyDefenders());
+    }
+
+    private int GetContributingAmount()
+    {
+        var amount = GetAmountClampedForValue();
         if (IsValueDependentOnItem)
-            return Mathf.Clamp(amount, 0, DependentItemRef.Amount) * OnePieceValue;
-        return amount * OnePieceValue;
+            return Mathf.Clamp(amount, 0, DependentItemRef.Amount);
+        return amount;
+    }
+
+    private int GetAmountLackingDependentItem()
+    {
+        // Pieces above the cap are left out, because the cap already holds them back. With 8
+        // pieces, a cap of 6 and a dependent amount of 4, this gives 2.
+        return GetAmountClampedForValue() - GetContributingAmount();
     }
 
     public float GetModifyLossValue()
